The themes panel always offers all four themes: 3D color, 3D monochrome, flat color and flat monochrome. Code that opens it where only some of them make sense, for example monochrome only, has no way to say so, and the user can pick a theme that does not fit.

Let whoever creates the panel choose which of the four themes it offers. Only those keys should appear and take part in the selection, in the panel's usual order. A choice that leaves no key at all should be rejected with an error. Panels created the way they are today must stay exactly as they are.

The panel is built entirely in its constructor. The constructor takes the data dictionary and the theme parameter, keeps the parameter in `_themeParam` and calls `AddKeys()`, which takes no arguments. Each of the four keys then gets its `ButtonData` and goes to `Add` unconditionally, and all four end up in one `OneOfNInfoList` bound to `_themeParam`. Nothing a caller passes in can influence which keys appear, so that is the gap to close.

The need is real because the panel is reused. `ScreenImageThemesPanelInfo` derives from it and overrides `OnClick`, and the display settings panel activates it by type with an argument array. A screen image is the sort of context where a monochrome-only choice is plausible, yet a subclass can only change what a click does. It cannot change what is offered, short of taking keys out after the base constructor has already added and bound them.

I want the choice to be a constructor argument. A virtual property for the offered themes looks tempting, but `AddKeys` runs inside the constructor, so an override would execute before the subclass constructor body has set anything up. A property set after construction is no better, because the keys and the group already exist by then. An argument is there exactly when it is needed, and it needs no new field, since only `AddKeys` reads it.

The argument belongs in a separate constructor with three parameters, not in an optional or `params` parameter on the existing one. The settings panel hands over a type and an object array with two elements, so the instance is probably created by reflection, and reflection does not reliably fill in optional arguments. Keeping the signature with two parameters untouched means that array still matches it. The new constructor passes `data`, `theme` and `themes` in its base args, so those args line up with its own signature just as the present ones do. I expect the base class uses them to recreate or identify a panel, but that still has to be checked.

Inside `AddKeys` the question is how to skip a key. Wrapping each key's whole setup in a condition would re-indent most of the method for little gain. The only steps that matter are the final two for each key, setting `ButtonData` and calling `Add`, so I move those into a small helper, `AddThemeKey`. It checks whether the theme is in the list, and if so sets the data, adds the key and remembers it. A theme left out still has its key object created, but that object never reaches the panel or the group. That is a small waste I accept in exchange for leaving the setup lines alone.

The selection group has to follow the same filter. If it kept all four keys, the bound parameter could select a key the user never sees, and that key would have no `ButtonData` either. The existing array lists color before monochrome, `_tdcolor, _flatcolor, _tdmonochrome, _flatmonochrome`, while the keys are added with `_tdmonochrome` second. The comment there says the orders need not match, yet I would rather not disturb the order that exists. So I filter that very array with `Array.FindAll`, using the remembered keys as the test, instead of passing the remembered list straight in.

Take the present call with two arguments. Today it adds the keys in the order `_tdcolor`, `_tdmonochrome`, `_flatcolor`, `_flatmonochrome`, and the group holds `_tdcolor`, `_flatcolor`, `_tdmonochrome`, `_flatmonochrome`. With the new lines that constructor passes all four `Themes` values, every check in `AddThemeKey` succeeds, the add order is the same, and `FindAll` returns the array's four elements in their existing order. Each key carries the same `ButtonData` as before, and the group keeps the same `BindParameter`.

Now take a list of `Themes.ThemeFlatMono` followed by `Themes.Theme3Dmono`. Today there is no constructor that accepts it, so the nearest a caller gets is the full panel with four keys. With the new lines the two color keys are skipped, and `_tdmonochrome` and then `_flatmonochrome` are added. The group holds the same two. The order comes from the panel and not from the argument, which keeps the keys in a familiar sequence however the caller happens to write the list.

Repeated values are harmless, because the helper asks whether a theme is present and runs once per key. An empty list, or one holding only a value that no key carries, would leave a panel with nothing to press and an empty bound group. I throw an `ArgumentException` naming `themes` in that case. Testing the number of keys added covers both situations with one condition. A null list already fails in `Array.IndexOf` with an `ArgumentNullException`, so I add nothing separate for it.

One case deserves a thought: the bound parameter may currently hold a theme that is not offered. Then no key in the group matches it. I leave the parameter alone, because opening a panel should not silently change a setting. Most likely no key shows as selected until the user picks one, but how the group displays that is the framework's business and should be confirmed on a running panel.

The comments need care as well. The opening comment describes a panel of four keys, which becomes only the default, so it gains a sentence on the restricted form. The comments that give each key a position, such as the one for the bottom left key, are true only for the full set, and the new summary on `AddKeys` says so.

Tests should pin the unchanged case first: with two arguments, four keys, their order, their `ButtonData` values and the group order. Next comes the monochrome pair given in reverse, checking that both the panel and the group hold exactly those two keys in panel order. A single theme and a duplicated theme should each yield one key, and an empty list should raise the `ArgumentException`. It is also worth activating the panel by type with both a two-element and a three-element argument array, since that is the route I am inferring rather than certain of.

@@ -4,8 +4,11 @@
  * UI theme parameter passed in. All four keys share a click handler that only calls Previous to
  * leave the panel. The handler writes nothing to the parameter itself, so any theme change comes
  * through the group's BindParameter.
+ * The four keys are the default. A caller can name the themes to offer, and the panel and its
+ * selection group then hold only the keys for those themes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Forms;
@@ -33,14 +36,34 @@
         public ThemesPanelInfo(IDataDictionary data, Keysight.SA.Data.IUiThemeParameter theme) : base(data, new object[] { data, theme })
         {
             _themeParam = theme;
-            AddKeys();
+            AddKeys(new Themes[] { Themes.Theme3Dcolor, Themes.Theme3Dmono, Themes.ThemeFlatColor, Themes.ThemeFlatMono });
+        }
+
+        /// <summary>
+        /// Builds a panel that offers only the given themes. The list goes into the base args too,
+        /// so that they match the parameters of this constructor.
+        /// </summary>
+        /// <param name="data">The data dictionary</param>
+        /// <param name="theme">The theme parameter the keys are bound to</param>
+        /// <param name="themes">The themes to offer. Their order does not affect the key order.</param>
+        /// <exception cref="ArgumentException">None of the given themes has a key</exception>
+        public ThemesPanelInfo(IDataDictionary data, Keysight.SA.Data.IUiThemeParameter theme, Themes[] themes) : base(data, new object[] { data, theme, themes })
+        {
+            _themeParam = theme;
+            AddKeys(themes);
         }
 
         #endregion
         #region private methods
 
-        private void AddKeys()
+        /// <summary>
+        /// Adds the keys for the given themes and groups them. The key positions named in the
+        /// comments below are those of the full set of four.
+        /// </summary>
+        private void AddKeys(Themes[] themes)
         {
+            var added = new List<IOneOfNSelectionInfo>();
+
             this.Title = SoftpanelResources.Theme;
             this.HelpContext = 2621;
             // A single handler instance is shared by all four keys. Overriding OnClick therefore
@@ -54,8 +77,7 @@
             _tdcolor.ButtonStyle = ImmediateActionStyle.OneLabel;
             _tdcolor.LabelText1 = SoftpanelResources.ThreeDColor;
             _tdcolor.Click = h;
-            _tdcolor.ButtonData = Themes.Theme3Dcolor;
-            Add(_tdcolor);
+            AddThemeKey(_tdcolor, Themes.Theme3Dcolor, themes, added);
 
             //top right key - 3D monochrome
             _tdmonochrome = SoftKeyInfoFactory.CreateInstance(_tdmonochrome);
@@ -64,8 +86,7 @@
             _tdmonochrome.ButtonStyle = ImmediateActionStyle.TwoLabels;
             _tdmonochrome.SetMultilineLabels(SoftpanelResources.ThreeDMonochrome);
             _tdmonochrome.Click = h;
-            _tdmonochrome.ButtonData = Themes.Theme3Dmono;
-            Add(_tdmonochrome);
+            AddThemeKey(_tdmonochrome, Themes.Theme3Dmono, themes, added);
 
             //bottom left key - flat color
             _flatcolor = SoftKeyInfoFactory.CreateInstance(_flatcolor);
@@ -74,8 +95,7 @@
             _flatcolor.LabelText1 = SoftpanelResources.FlatColor;
             _flatcolor.HelpContext = 2624;
             _flatcolor.Click = h;
-            _flatcolor.ButtonData = Themes.ThemeFlatColor;
-            Add(_flatcolor);
+            AddThemeKey(_flatcolor, Themes.ThemeFlatColor, themes, added);
 
             //bottom right key - Flat monochrome
             _flatmonochrome = SoftKeyInfoFactory.CreateInstance(_flatmonochrome);
@@ -84,12 +104,34 @@
             _flatmonochrome.SetMultilineLabels(SoftpanelResources.FlatMonochrome);
             _flatmonochrome.HelpContext = 2625;
             _flatmonochrome.Click = h;
-            _flatmonochrome.ButtonData = Themes.ThemeFlatMono;
-            Add(_flatmonochrome);
+            AddThemeKey(_flatmonochrome, Themes.ThemeFlatMono, themes, added);
+
+            if (added.Count == 0)
+            {
+                throw new ArgumentException("None of the given themes has a key on this panel.", "themes");
+            }
 
             // The group order does not have to match the order in which the keys were added.
-            // ButtonData, not position, ties each key to its theme.
-            this.OneOfNInfoListCollection.Add(new OneOfNInfoList(new IOneOfNSelectionInfo[] { _tdcolor, _flatcolor, _tdmonochrome, _flatmonochrome }) { BindParameter = _themeParam});
+            // ButtonData, not position, ties each key to its theme. Keys that were not added
+            // must stay out of the group, or the parameter could select a key nobody sees.
+            var offeredKeys = Array.FindAll(new IOneOfNSelectionInfo[] { _tdcolor, _flatcolor, _tdmonochrome, _flatmonochrome }, added.Contains);
+            this.OneOfNInfoListCollection.Add(new OneOfNInfoList(offeredKeys) { BindParameter = _themeParam});
+        }
+
+        /// <summary>
+        /// Ties the key to its theme and adds it to the panel, if the theme is among those offered.
+        /// Every key that goes onto the panel is also recorded in the added list.
+        /// </summary>
+        private void AddThemeKey(IOneOfNSelectionSoftKeyInfo key, Themes theme, Themes[] themes, List<IOneOfNSelectionInfo> added)
+        {
+            if (Array.IndexOf(themes, theme) < 0)
+            {
+                return;
+            }
+
+            key.ButtonData = theme;
+            Add(key);
+            added.Add(key);
         }
 
         /// <summary>
